The field selection control always offers every relevant field of the profile, and any field created later joins the list as well. A form that can only work with some of those fields has no way to hold the others back, so users can pick one that makes no sense there. Let the hosting form give the control a condition that decides which fields are offered, both when the list is loaded and when a field is created afterwards. A changed condition may wait for the next load. Without a condition, everything must behave as it does now.

Initialize asks the profile service for the relevant fields of the profile, orders them by name and puts each one into the combo. The host has no say between the service call and the ordering. The handler for created fields is just as open: it goes straight to rebuilding the list around the new field, without asking whether this particular control wants it. A form that needs a narrower choice can only react after the user has already picked something unsuitable.

The host is the one that knows which fields fit, so the condition has to come from outside. I take a Predicate<Field> exposed as a settable property, FieldFilter. A fixed criterion such as a list of forbidden names would be simpler to describe, but it would cover only one kind of rule, while a predicate lets the host decide on anything it knows about a Field. Null means no condition, which is also the value a control has when nobody sets it.

I considered passing the condition as a further argument to Initialize. The trouble is that created fields arrive through an event long after that call, so the control would have to store the condition anyway. A property says openly that it is lasting state of the control, and it leaves the signature of Initialize alone. ColumnFieldReactionControl calls Initialize with a working object and a profile, and that call keeps compiling and gets the same list, because it sets no filter.

Both ways into the list have to ask the same question, otherwise a field held back at load time could slip in when it is created later. A small private method, IsOffered, holds the null check and the predicate call. Initialize uses it in a Where ahead of the existing OrderBy, so the order by name is unaffected. The created handler asks it first and returns if the answer is no. Returning before the rebuild matters: a field that is not wanted then gives no reason to clear and refill the combo or to touch its selection.

Take a profile whose relevant fields are A, B and C, and a host that wants everything except B. Today the combo receives A, B and C whatever the host would prefer. With a filter that rejects the name B, Initialize adds A and C. If a field B is then created elsewhere, the present handler turns A, C into A, B, C, just as its own comment describes; with the filter it leaves A, C standing. A created D passes the filter and goes through the usual rebuild, giving A, C, D.

The timing needs to be stated plainly. Setting the property does not reload anything; it is read when Initialize fills the list and when a field is created. Reapplying it at once would mean keeping the rejected fields somewhere so that a looser condition could bring them back, which is more state than this need justifies. A host sets the filter before Initialize, or calls Initialize again after changing it. I put that into the property's summary.

There is one consequence for saved choices. SetField searches only items already loaded, so a stored field name that the filter rejects finds no match, and the combo probably ends up without a selection. A host that must still show such a value has to let it through its own predicate, and the summary says so. Since LabelText is already assigned in designer code, I also keep the new property out of the property grid and out of designer serialization; a delegate is not something to be set there, and a generated null assignment would only be noise.

A test should pin down that an unset filter yields the full list in name order, that a filter removes exactly the rejected fields on Initialize, and that a rejected created field changes neither the items nor the selection while an accepted one lands in its sorted place. It should also cover a filter changed after loading, which takes effect for loaded fields only on the next Initialize. Deleting a field that was held back should be harmless, but I still have to check that against the deletion handler.

@@ -5,6 +5,8 @@
  * IEventManager's field-created and field-deleted events, so the list follows fields added or
  * removed elsewhere; those subscriptions are dropped when the control is disposed. SetField picks
  * an item by name and should follow Initialize, since it searches only items already loaded.
+ * A host can set FieldFilter to narrow the list; it applies to the fields Initialize loads and to
+ * fields created later. While it is null, no field is held back.
  */
 using valreza.AF.Common;
 using valreza.Learning.Core.IServices;
@@ -14,6 +16,7 @@
 using valreza.Learning.WinForms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using valreza.CaptureThis.Common.Presentation;
 using Ninject;
@@ -36,6 +39,25 @@
         public FieldSelectControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides which fields are offered: only those for which it returns true get into the
+        /// list. Null offers every field. It is read when Initialize fills the list and when a
+        /// field is created, so a new filter reaches the loaded items only with the next
+        /// Initialize. SetField cannot select a field that the filter holds back; a host that has
+        /// to show a saved field must let it pass.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<Field> FieldFilter { get; set; }
+
+        /// <summary>
+        /// The one check for both ways into the list, loading and later creation.
+        /// </summary>
+        private bool IsOffered(Field field)
+        {
+            return FieldFilter == null || FieldFilter(field);
         }
 
         public string LabelText
@@ -95,7 +117,8 @@
             {
                 IProfileService profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
                 List<Field> fields = profileService.GetRelevantFieldsForProfile(profile);
-                var fieldueryable = fields.OrderBy(c => c.Name);
+                // Fields the host does not want are left out before sorting.
+                var fieldueryable = fields.Where(c => IsOffered(c)).OrderBy(c => c.Name);
 
                 foreach (Field fieldItem in fieldueryable)
                 {
@@ -106,6 +129,12 @@
 
         private void MainManager_FieldCreated(object sender, FieldCreatedEventArgs e)
         {
+            // A field the filter holds back leaves the items and the selection untouched.
+            if (!IsOffered(e.Field))
+            {
+                return;
+            }
+
             // Rebuilds the whole list instead of inserting, so the new field lands in name order;
             // e.g. items A, C plus a created B become A, B, C.
             List<Field> fields = new List<Field>();
